When two model assets share a name, the Spawn Object node's dropdown lists them identically, and choosing either one always picks the earliest. The later model can never be chosen, and the user gets no hint that a different one was stored. Every model in the list should be distinguishable and selectable. Models with a unique name should look as they do now, and saved choices must stay valid.

The dropdown entries come from FindObjects, which adds model.MetaData.Name for each asset in m_Assets and nothing else. The selection handler only receives the chosen text, and by its own summary it maps that text back through the first list entry with that name. Names are not guaranteed to be unique, so the text is an ambiguous key. With assets named Chair, Table, Chair the list is "Chair", "Table", "Chair", and choosing the third row looks up position 0, so the first Chair's id is stored.

The tempting alternative is to read the dropdown's index in the handler instead of searching by text. I don't trust that here: a DropdownField is a string-valued control, and it probably derives its index from the value as well, so equal strings would collapse to the first position inside the control too. Moving between two identical entries probably raises no change event either, because the value is the same. Even if the index were reliable, the user would still face two rows that read the same. Making the text itself unique solves both the lookup and the display, and the handler's logic can stay as it is.

So the first asset with a given name keeps it plain, and each later one gets a number starting at 2. The three assets above become "Chair", "Table", "Chair (2)", and looking up "Chair (2)" gives position 2, the second Chair. A list without repeats, such as Chair and Table, comes out exactly as before.

The edge case worth care is a model whose real name already looks like a numbered label. For Chair, Chair, Chair (2), naive numbering would produce "Chair (2)" twice and bring the ambiguity back. I therefore collect all real names before numbering anything and skip any label already taken, which gives "Chair", "Chair (3)", "Chair (2)". Generated labels go into the same set, so a third plain Chair moves on to the next free number. The labels depend only on the contents and order of m_Assets, so rebuilding them during a selection yields the same strings the dropdown was given, as long as that list has not changed in between.

The number is purely for display. What gets stored is the asset id, so if the database returns the models in another order later, a different Chair may carry the suffix, but the saved choice still points at the same asset. The two summaries that describe name matching need to say that labels are unique now. A test should pin down that labels keep asset order, that unique names are untouched, that every label in the Chair, Chair, Chair (2) case is distinct, and that selecting each one stores the id at its own position.

@@ -156,8 +156,8 @@
     }
 
     /// <summary>
-    /// Maps the chosen name back to an asset through the first list entry with that name, so
-    /// duplicate names resolve to the earliest model. It then forces a redraw.
+    /// Maps the chosen label back to an asset by its position in the list. Labels are unique, so
+    /// models that share a name can each be chosen. It then forces a redraw.
     /// </summary>
     private string OnSelectObject(string inString)
     {
@@ -170,8 +170,8 @@
     }
 
     /// <summary>
-    /// Builds the names in m_Assets order, first searching the database again when the list is null
-    /// or empty.
+    /// Builds one unique label per model in m_Assets order, first searching the database again when
+    /// the list is null or empty. A repeated name gets a number, such as "Chair (2)".
     /// </summary>
     private List<string> FindObjects()
     {
@@ -182,10 +182,35 @@
             m_Assets = AssetDatabase.Instance.Search(new List<AssetTypes> { AssetTypes.Model });
         }
 
+        // Reserve every real name first, so a numbered label never equals another model's name.
+        HashSet<string> takenLabels = new HashSet<string>();
+
         for (int i = 0; i < m_Assets.Count; i++)
         {
+            takenLabels.Add(m_Assets[i].MetaData.Name);
+        }
+
+        HashSet<string> seenNames = new HashSet<string>();
+
+        for (int i = 0; i < m_Assets.Count; i++)
+        {
             var model = m_Assets[i];
-            modelnames.Add(model.MetaData.Name);
+            string label = model.MetaData.Name;
+
+            // The first model with a name keeps it as is; later ones take the next free number.
+            if (!seenNames.Add(model.MetaData.Name))
+            {
+                int number = 2;
+
+                do
+                {
+                    label = model.MetaData.Name + " (" + number + ")";
+                    number++;
+                }
+                while (!takenLabels.Add(label));
+            }
+
+            modelnames.Add(label);
         }
 
         return modelnames;
